Every training test starts hero 1 in place 1, so nothing covers two places training side by side. Nothing checks that ending and taking one place leaves the other place's training, hero and red point alone. The steps that start a training are also copied into several tests, and the copies skip the checks that the first start makes. The same goes for buying place 2. I want a test where two heroes train in separate places, with one finishing while the other keeps running, and every start and unlock in these tests checked the same way.

The helper `StartTraining` boots to the main menu and opens the training ground. It clicks place 1 once to unlock it and once more to open the hero chooser, then picks `herolist/#0` and confirms. Along the way it checks the page moving from lock to free to train, the notice text "是否开始训练Hero 1？", and that `TrainDetailPanel` is shown. Everything in it is fixed to place 1 and hero 1. That covers the first start in each test.

The quick-completion test and the strong test both start a second training later on. There they repeat the three clicks on `TrainPanel/pos1`, `ChooseHeroPanel/herolist/#0` and `NoticePanel/OkBtn` by hand, with none of the checks. The refusal test buys place 2 with the same kind of bare sequence: a click, `Save.AddDiamond(100)`, OK, and a check on the balance. If a restart picked the wrong hero, or left the place anywhere but train, those tests would only show it indirectly or not at all.

The larger gap is that no test ever has two places training at once. Every end-of-training assertion runs with place 1 as the only busy place. So nothing shows that setting one `TrainSave`'s time back, or taking its result, leaves the other place alone. The red point on `MainMenu/TrainBtn` is also only checked with a single place, so there is no proof that it follows the finished place rather than just any training.

I want a single helper that starts a training in a given place for the hero expected at the top of the chooser. It takes the place number and the hero name. It checks that the place is free, that `herolist/#0` shows that name, that the notice reads 是否开始训练 plus the name plus ？, that the detail panel opens, and that the place turns to train. The name check relies on the list items carrying the hero name as text, which the refusal test already shows with "Hero 2" at `#0`.

`StartTraining` keeps its boot, its unlock of place 1 and its lock-to-free checks, then calls the helper with 1 and "Hero 1". The notice text it asserted before is still asserted, now built from the name. I update the comment about the two clicks so that it says the helper's click opens the chooser.

I also want a second helper that buys place 2. It clicks the place and checks the price text "是否花费100钻石解锁2号训练场？", which the refusal test already asserts. It adds exactly 100 diamonds, confirms, and checks a balance of 0 and a page of free. The 0 check assumes the account holds nothing before, which is true wherever it is used: a fresh boot in the new test, and the refusal test after its failed unlock.

I considered giving `StartTraining` parameters instead. It does three things that only suit the first place of a fresh boot: `BootToMainMenu`, the lock assertion, and the free unlock click. A restart after `TrainHeroPanel/SureBtn`, or a start in a bought place, must not boot again. Splitting off the choose-and-confirm half is the smallest seam that serves every caller, so I do that.

The quick and strong tests swap their hand-written restarts for the helper with place 1 and "Hero 1". At that point hero 1 is the only hero, and its place is free: quick completion has just ended, and the strong test asserts free a few lines earlier. So the new checks hold without changing what those tests go on to test. The refusal test swaps its unlock lines for the unlock helper. Its earlier checks, that confirming without diamonds leaves the place locked, stay as they are, because they come before the helper.

The new test starts hero 1 in place 1 and closes the detail panel. It buys place 2 and adds hero 2 with `Save.GetHeroByID(2)`. Since hero 1 is training, the chooser lists only hero 2 at `#0`, as the refusal test already relies on, so the helper can start "Hero 2" in place 2. `Save.GetTrainSave(2)` should then hold hero 2 with target level 2, since the target is always one above the current level and hero 2 starts at 1. `GetTrainSave(1)` still holds hero 1.

The time moves only for place 2, and by a whole day instead of nine minutes. I don't know hero 2's level-1 duration from the tables, and a day is surely longer. The worked case is this. Before running frames, place 1 is train, place 2 is train, and the main menu point is "0". After setting place 2's `traintime` to a day ago and running `FrameRunner.Run(3.1f)`, place 2 should read over and place 1 should still read train. The main menu point should read "1", the same pair of checks the first test uses.

Clicking place 2 then takes the result. `TrainHeroPanel` should show "1级" and "2级", place 2 goes back to free, place 1 stays train, and the main menu point drops to "0" even though hero 1 is still training. That last check pins the point to finished places. A `Reload` then shows what was saved. Hero 2 is at level 2 and hero 1 still at 1, `GetTrainSave(2).heroid` is 0, and `GetTrainSave(1).heroid` is still 1. That last value is the case a wrong index in the take step would break.

I close with `FrameRunner.Run(2)` and `TrainHeroPanel/SureBtn`, as the other tests do before going on. I don't assert an unlock-skill panel there, since only the level-10 skill is known from the first test. The test goes just before the quick-completion test, beside the other time-based test. No existing check is dropped or loosened, and the shared starts are checked more closely now.

@@ -18,15 +18,35 @@
 		BootToMainMenu();
 		Click("MainMenu/TrainBtn");
 		Assert.Equal("lock", Page("TrainPanel/pos1"));
-		// The first click unlocks the free first place, and the second opens the hero chooser.
+		// The first click unlocks the free first place, and the next one opens the hero chooser.
 		Click("TrainPanel/pos1");
 		Assert.Equal("free", Page("TrainPanel/pos1"));
-		Click("TrainPanel/pos1");
+		TrainAt(1, "Hero 1");
+	}
+
+	// Starts a training in an unlocked, free place for the hero listed first in the chooser.
+	void TrainAt(int pos, string hero)
+	{
+		string place = "TrainPanel/pos" + pos;
+		Assert.Equal("free", Page(place));
+		Click(place);
+		Assert.Equal(hero, Text("ChooseHeroPanel/herolist/#0"));
 		Click("ChooseHeroPanel/herolist/#0");
-		Assert.Equal("是否开始训练Hero 1？", Text("NoticePanel/text"));
+		Assert.Equal($"是否开始训练{hero}？", Text("NoticePanel/text"));
 		Click("NoticePanel/OkBtn");
 		Assert.True(Shown("TrainDetailPanel"));
-		Assert.Equal("train", Page("TrainPanel/pos1"));
+		Assert.Equal("train", Page(place));
+	}
+
+	// Buys the second place for its 100 diamonds, starting from an empty account.
+	void UnlockSecondPlace()
+	{
+		Click("TrainPanel/pos2");
+		Assert.Equal("是否花费100钻石解锁2号训练场？", Text("NoticePanel/text"));
+		Save.AddDiamond(100);
+		Click("NoticePanel/OkBtn");
+		Assert.Equal(0, Save.account.diamond);
+		Assert.Equal("free", Page("TrainPanel/pos2"));
 	}
 
 	[Fact]
@@ -69,6 +89,44 @@
 		Click("UnlockSkillPanel/SureBtn");
 		Click("TrainPanel/CloseBtn");
 		Assert.Equal("Lv10", MainMenu.GetInstance().herolist.Find(h => h.heroid == 1).gcom.GetChild("lv").text);
+	}
+
+	[Fact]
+	public void TwoPlacesTrainTwoHeroesAndEndApart()
+	{
+		StartTraining();
+		Click("TrainDetailPanel/CloseBtn");
+		UnlockSecondPlace();
+		Save.GetHeroByID(2);
+		// Hero 1 is training, so Hero 2 is the first one listed.
+		TrainAt(2, "Hero 2");
+		Click("TrainDetailPanel/CloseBtn");
+		TrainSave second = Save.GetTrainSave(2);
+		Assert.Equal((2, 2), (second.heroid, second.targetlv));
+		Assert.Equal(1, Save.GetTrainSave(1).heroid);
+		Assert.Equal("0", Page("MainMenu/TrainBtn"));
+
+		// only the second place's time is moved back, so only it ends
+		second.traintime = DateTime.Now.AddDays(-1).ToString();
+		FrameRunner.Run(3.1f);
+		Assert.Equal("over", Page("TrainPanel/pos2"));
+		Assert.Equal("train", Page("TrainPanel/pos1"));
+		Assert.Equal("1", Page("MainMenu/TrainBtn"));
+
+		Click("TrainPanel/pos2");
+		Assert.Equal(("1级", "2级"), (Text("TrainHeroPanel/oldNum"), Text("TrainHeroPanel/newNum")));
+		Assert.Equal("free", Page("TrainPanel/pos2"));
+		Assert.Equal("train", Page("TrainPanel/pos1"));
+		// The red point follows finished places, not trainings still running.
+		Assert.Equal("0", Page("MainMenu/TrainBtn"));
+		SaveData saved = Reload();
+		Assert.Equal((2, 1), (saved.GetHeroSave(2).lv, saved.GetHeroSave(1).lv));
+		Assert.Equal((1, 0), (saved.GetTrainSave(1).heroid, saved.GetTrainSave(2).heroid));
+
+		FrameRunner.Run(2);
+		Click("TrainHeroPanel/SureBtn");
+		Assert.True(Save.IsOnTrain(1));
+		Assert.False(Save.IsOnTrain(2));
 	}
 
 	[Fact]
@@ -92,9 +150,7 @@
 
 		FrameRunner.Run(2);
 		Click("TrainHeroPanel/SureBtn");
-		Click("TrainPanel/pos1");
-		Click("ChooseHeroPanel/herolist/#0");
-		Click("NoticePanel/OkBtn");
+		TrainAt(1, "Hero 1");
 		// Called with true, quick completion costs nothing: diamonds stay at 3 and the level still
 		// rises.
 		TrainDetailPanel.GetInstance().QuickBtnAction(true);
@@ -131,9 +187,7 @@
 		// closed without paying: the training goes on
 		FrameRunner.Run(2);
 		Click("TrainHeroPanel/SureBtn");
-		Click("TrainPanel/pos1");
-		Click("ChooseHeroPanel/herolist/#0");
-		Click("NoticePanel/OkBtn");
+		TrainAt(1, "Hero 1");
 		Click("TrainDetailPanel/StrongBtn");
 		Click("StrongPanel/CloseBtn");
 		// Closing the strong panel without paying leaves the training running.
@@ -154,10 +208,7 @@
 		Click("NoticePanel/CancelBtn");
 
 		// only hero 1, and it is training
-		Click("TrainPanel/pos2");
-		Save.AddDiamond(100);
-		Click("NoticePanel/OkBtn");
-		Assert.Equal(0, Save.account.diamond);
+		UnlockSecondPlace();
 		Click("TrainPanel/pos2");
 		Assert.Equal("没有其他战娘可以训练,是否前往召唤?", Text("NoticePanel/text"));
 		Click("NoticePanel/CancelBtn");
